The test helper that waits for a window and then acts on it can pick the wrong window. It takes any visible window that matches, including ones that were already open when the test began waiting, such as the main window. If the awaited window never opens, its timer keeps ticking forever and can act on a window that belongs to a later test. It should act only on a window that opens during this wait, and give up after a bounded time.

`WhenShown` starts a WinForms timer with a 50 ms interval. On every tick it scans `Application.OpenForms` for the first form that is `Visible` and satisfies `which`. When it finds one, it disposes the timer and runs `act`; otherwise it returns and tries again on the next tick. Nothing in the scan separates windows that were on screen before the call from windows that appear afterwards, even though the comment promises "the first window of type T that opens". A test usually holds the main window open via `Ui.OpenMain` and then clicks something that raises a dialog. With a broad predicate, say `WhenShown(f => true, ...)`, or a `WhenShown<Form_Main>` meant for a second instance, today's first tick at about 50 ms finds the already visible main form and acts on it instead of the dialog.

The second flaw is that the timer has no end. If the expected window never appears, perhaps because the click took a different path, the timer stays alive on the thread and keeps firing whenever messages are pumped. Tests are not parallelised, so a later test that pumps on the same thread can have an old handler grab its window and run the wrong `act` on it. This is the same fault as the first: acting on a window that this wait was not about.

For the first flaw, I take a snapshot of the forms that are visible when `WhenShown` is called and exclude them from the scan. I deliberately snapshot visible forms rather than all open forms. A dialog that exists but is hidden, and is then shown again with `ShowDialog`, really does "open" during the wait and should still be found. `Form` does not override equality, so `Contains` on the snapshot array compares references, which is what I want. A new instance of an already open form type is not in the snapshot and is matched as it should be. For the second flaw, I give the wait a deadline. A `Stopwatch` starts with the timer. When a tick finds nothing and the elapsed time has reached the limit, the timer disposes itself. I use 10000 ms as the default, matching `PumpUntil`, so the helpers behave alike. The limit is an optional trailing parameter on both overloads, and the generic one passes it through, so existing calls with one or two arguments still compile and behave the same apart from the fixes.

I considered throwing on timeout. However, an exception in a `Tick` handler goes to the thread exception path of the message loop rather than to the test, so it would not report cleanly. Stopping quietly at least keeps the stale timer away from later tests. The test's own modal wait still shows the failure.

With the change, a test that opens the main form and then waits with `f => true` for a dialog acts on the dialog and ignores `Form_Main`. A wait whose window never comes disposes its timer once a tick at or after 10000 ms finds nothing, instead of ticking every 50 ms for the rest of the run. A useful test opens a second `Form_Main` while the first is visible and checks that `act` receives the new instance.

@@ -49,20 +49,28 @@
             return done();
         }
 
-        // Runs act on the first window of type T that opens, while a modal loop on this thread waits for it.
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        // Runs act on the first window of type T that opens within milliseconds, while a modal loop on this thread waits for it.
+        public static void WhenShown<T>(Action<T> act, int milliseconds = 10000) where T : Form
         {
-            WhenShown(form => form is T, form => act((T)form));
+            WhenShown(form => form is T, form => act((T)form), milliseconds);
         }
 
-        public static void WhenShown(Func<Form, bool> which, Action<Form> act)
+        // Windows already visible when the wait starts are not the one it waits for; and a window that has
+        // not opened by the deadline is given up on, so the timer cannot go on to act in a later test.
+        public static void WhenShown(Func<Form, bool> which, Action<Form> act, int milliseconds = 10000)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && which(f));
                 if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds >= milliseconds)
+                        timer.Dispose();
                     return;
+                }
                 timer.Dispose();
                 act(form);
             };
